Virtual connectivity nodes are saved to oik_tob with an empty voltage_level, even when the equipment joined at the node states its voltage. Anyone filtering or colouring a scheme by voltage loses the nodes and has to work the level out again from the linked objects. Please store a voltage level on each virtual node's row when the linked objects that state one all state the same one. If they state different levels, or none does, the column should stay null. Bulk and row-by-row saving must give the same result, and the other node columns should not change.

Both save paths write a virtual node as a row that has a fresh GUID, a scheme id, a type, an object id and a nodes array, and nothing else. In the parameterised path, voltage_level is set to DBNull.Value next to subtype, name, bay_name and bus_name. In the COPY path, the same five columns are covered by five WriteNull calls in a row. So whatever the document says about the equipment meeting at a node, the node's own row says nothing about voltage.

The information is already in memory at that point. Each VirtualNode has its Objects list, which both paths use to build the nodes array, and each SdeObject has a VoltageLevel string. Nothing new has to be read from the XML. What is missing is a rule that turns several object levels into one node level, and a call to it from both writers.

The rule I want is agreement among the objects that state a level. A connectivity node is a single electrical point, so equipment joined there normally works at one voltage. If one object says 110 and its neighbour has no level, the neighbour's silence is no evidence against 110, and I ignore it. If two objects say different things, the code has no basis for choosing, so the node stays null as it is today. Taking the first level found would be shorter, but the stored value would then depend on document order and could be plainly wrong.

The conflicting case is not exotic. A transformer touches nodes on more than one side but has just one VoltageLevel string here, so on one of its sides it may well disagree with the equipment next to it. Null is the honest answer there. I could try to recognise transformers by type and leave them out of the comparison, but that needs knowledge of type numbers that I would have to check elsewhere, and a wrong guess would store false levels. Leaving the column null loses nothing compared with today.

I considered filling bay_name and bus_name by the same rule and decided against it. Voltage carries across an electrical joint, but membership of a bay does not: a node on a busbar can touch one object that names a bay and another that names none, and labelling the node with that bay would be a false claim. Those columns, together with subtype and name, stay null for nodes.

Take a node with number 7 when _objectMaxId is 120, linked to two objects whose levels are "110" and null. Today its row has tob_object 127 and voltage_level null. With the new rule tob_object is still 127 and voltage_level becomes "110". If the second object says "10" instead, the loop meets a level that differs from the one it holds and returns null, so that row ends up exactly as it does now. A node where no object has a level also gets null, because the result is never assigned.

An empty string needs a decision, because an attribute can be present and blank. I treat it like a missing level, so a blank neither becomes the node's value nor blocks a real one. Otherwise the comparison is plain string equality: "110" and "110.0" count as different and give null. Normalising the text would mean guessing at the format, and the node should store a level exactly as some object states it.

The rule belongs in one small static method beside GetTobId, which both writers already share for the node id. Writing it out in each path would invite them to drift apart, and the two are meant to store the same rows. For the parameterised insert the result has to go through ConvertUtils.ToDbNull, since a null string must reach the parameter as DBNull. In the COPY path the position matters: the columns run subtype, name, voltage_level, bay_name, bus_name, so the level has to be the third of the five values, with two nulls before it and two after. The remark about five nulls there becomes false and needs rewording.

No signature changes. InitialModule constructs the parser and calls DbUpdateTob and Parse, and both calls keep working as they are. What does change is the stored data: code reading oik_tob may now find a level on node rows where it used to find null. I still have to check that no reader uses a null voltage_level to recognise a virtual node; tob_type already identifies them, so that is probably not the case. Schemes saved earlier get the levels only when they are next saved.

A test should cover a node whose objects agree, one where only some objects state a level, one with two different levels, one with none and one with a blank level beside a real one. Each should be saved once with UseSqlBulk on and once with it off, comparing voltage_level and checking that name, bay_name, bus_name and subtype are still null. The run with bulk on is also what would catch a value written in the wrong column position, because a text level landing in the name column would raise no error at all.

@@ -6,6 +6,8 @@
  * the scheme as done. Node ids are offset by the highest object id found while parsing, so Parse
  * must run before SaveResults on the same instance. A parser holds state for one document; its
  * lists are never cleared between calls.
+ * The document gives virtual nodes no voltage of their own, so a node row takes the level its
+ * objects agree on and keeps null when they disagree or state none.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +334,7 @@
     /// <summary>
     /// Executes one parameterised INSERT per row: first each kept object, whose nodes array holds
     /// its virtual node ids, then each virtual node, whose nodes array holds the sTag of each
-    /// linked object.
+    /// linked object and whose voltage level is the one those objects agree on.
     /// </summary>
     private void DbInsertTobRecordsV1(NpgsqlCommand command)
     {
@@ -385,7 +387,8 @@
             command.Parameters["tob_object"].Value = GetTobId(node);
             command.Parameters["subtype"].Value = DBNull.Value;
             command.Parameters["name"].Value = DBNull.Value;
-            command.Parameters["voltage_level"].Value = DBNull.Value;
+            // The only descriptive column a node can take from its objects.
+            command.Parameters["voltage_level"].Value = ConvertUtils.ToDbNull(GetVoltageLevel(node));
             command.Parameters["bay_name"].Value = DBNull.Value;
             command.Parameters["bus_name"].Value = DBNull.Value;
             command.Parameters["nodes"].Value = nodes;
@@ -429,11 +432,11 @@
                 writer.Write(_schemeId, NpgsqlDbType.Integer);
                 writer.Write(TobTypeIds.VirtualConnectivityNode, NpgsqlDbType.Integer);
                 writer.Write(GetTobId(node), NpgsqlDbType.Integer);
-                // These five nulls fill subtype, name, voltage_level, bay_name and bus_name, which
-                // virtual nodes do not have.
+                // These two nulls fill subtype and name, which virtual nodes do not have.
                 writer.WriteNull();
                 writer.WriteNull();
-                writer.WriteNull();
+                writer.Write(GetVoltageLevel(node), NpgsqlDbType.Text);
+                // Likewise bay_name and bus_name: a node may lie on the border between bays.
                 writer.WriteNull();
                 writer.WriteNull();
                 writer.Write(nodes, NpgsqlDbType.Array | NpgsqlDbType.Integer);
@@ -456,5 +459,35 @@
         return _objectMaxId + virtualNode.OriginalNum;
     }
 
+    /// <summary>
+    /// Returns the voltage level shared by the node's objects, or null when they state different
+    /// levels or none at all. Objects without a level are ignored; e.g. levels "110", null and
+    /// "110" give "110", while "110" and "10" give null.
+    /// </summary>
+    private static string? GetVoltageLevel(VirtualNode virtualNode)
+    {
+        string? result = null;
+
+        foreach (var sdeObject in virtualNode.Objects)
+        {
+            var level = sdeObject.VoltageLevel;
+            if (string.IsNullOrEmpty(level))
+                continue;
+
+            if (result == null)
+            {
+                result = level;
+            }
+            else if (result != level)
+            {
+                // E.g. a transformer states one level but touches nodes of several; there is no
+                // basis for choosing between them here.
+                return null;
+            }
+        }
+
+        return result;
+    }
+
     #endregion
 }
